In the world boss fight the three fake players are built at scene start, hidden at (-20,-3), and never brought into the fight. Nothing in this class runs the routine that is meant to bring them in and back after they fall. If it did run, it would also pick up the real player whenever that player is inactive. Fake players should join at a steady pace and stop reappearing once the fight is won or lost. Designers should be able to set that pace, or turn the fake players off, from the inspector.

The scene builds three fake players in GenerateOtherPlayer. Each one is instantiated, placed at (-20,-3), initialised from otherData, set inactive and added to GameManager's PlayerList. The only thing in the class that would ever wake them is SpawnOtherPlayer. That coroutine checks PlayerList every five seconds and calls Reset on the first entry that is inactive or has isRecoveryed set. SpawnOtherPlayer is private, and nothing in this class hands it to StartCoroutine, so it probably never runs. As a result the fake players stay hidden for the whole fight, and the generation work in Start only loads prefabs and attack effects that never appear.

Starting the coroutine is not enough on its own, because its loop is unsafe. It walks the whole PlayerList. GenerateRole runs in Awake before the fakes are made, and it very likely puts the real player in that same list. The loop treats anything that is not ControllerBoyFake as ControllerGirlFake. So once the real player goes inactive, for example after dying, the as-cast returns null and Reset throws. The real player should never be reset by this routine anyway. That is the job of the normal lose flow.

I want the routine to see only the players this scene created as fakes. GenerateOtherPlayer already has each ControllerPlayer in hand right where it adds it to PlayerList, so I keep a private list of those three and loop over that. PlayerList keeps receiving them exactly as today. Other code that walks PlayerList for targeting or cleanup sees no difference. The type dispatch moves into a small helper that tries ControllerBoyFake and then ControllerGirlFake, and does nothing if the entry is neither. A fake prefab whose controller is some other subclass then gets skipped instead of throwing.

The routine also needs to stop. When ShowLoseDlg or ShowWinDlg runs, the fight is over. A fake player popping back in behind the result panel would look wrong, and its Reset may touch combat state that is being torn down. So I keep the Coroutine handle returned by StartCoroutine. Both result methods call a stop helper first, which calls StopCoroutine on that handle and clears it. Clearing the handle makes a second stop call harmless. A matching start helper refuses to start twice, in case Start is ever re-entered.

Why keep a handle rather than call StopAllCoroutines? The base SceneManager probably runs its own coroutines for effects or the result flow, and stopping all of them from a subclass could cut those short. StopCoroutine with the handle touches only this one routine. The string-name overload of StartCoroutine would also work, but it is looser and fails quietly if the name ever changes.

There are two inspector options. The first is the interval, which stays at 5 by default so the pace matches what the coroutine was written for. The second is a switch that leaves the fake players off. With it off they are still generated and registered exactly as now. Only the routine is not started, so nothing downstream that counts PlayerList changes shape. I considered skipping generation entirely when the switch is off. I chose not to, because GenerateOtherPlayer also creates attack effects and fills PlayerList, and other code may rely on that count.

An interval of zero or below needs a decision. WaitForSeconds with zero waits one frame, which would turn the routine into a per-frame reset loop. A negative value behaves the same. I treat any non-positive value as the default of 5 seconds. That keeps a mistyped inspector value from flooding the scene.

I also change the order inside the loop. Today the check comes before the first wait, so a fake player would be reset the moment the routine starts. Start ends with StoryPause, and the scene is meant to open on the story. Whether WaitForSeconds honours that pause depends on how StoryPause works, probably through the time scale, but a reset in the very first frame ignores the pause either way. Waiting first means the first fake player joins one interval into the scene, not on top of the opening story. The routine starts at the end of Start, after StoryPause, so the existing order of spawning, ResetCurrentPro, camera setup and music stays as it is. The comment that ResetCurrentPro runs after every spawn remains true.

Here is an example with the default interval of 5. Today the three fakes stay inactive at (-20,-3) forever. With the new lines, the first inactive fake is reset at about 5 seconds, the next at about 10 and the third at about 15. If one of them is later marked isRecoveryed, it is reset again on the next tick. Suppose the fight is lost at 40 seconds. ShowLoseDlg stops the routine before it pauses the story and shows the lose panel, and no fake comes back after that.

A second example has the interval set to 0 and the real player dead and inactive. Under the present loop, if it were running, the real player would be found first. It fails the ControllerBoyFake test, is cast to ControllerGirlFake as null, and Reset throws. The coroutine dies with it. Under the new lines the zero interval becomes 5 seconds, and the real player never enters the loop because only the fakes are in the private list.

The break after one reset stays. One rejoin per interval is deliberate pacing, and it keeps the three fakes from all reappearing in the same frame. I am also keeping the isRecoveryed comparison as it is written, so the rejoin condition itself does not change. The summary comment on SpawnOtherPlayer is now wrong about the fixed 5 seconds and about treating every non-boy as a girl, so I rewrite it to describe the new behaviour. The comment on GenerateOtherPlayer is still accurate, since the players still start inactive and are still registered in PlayerList.

The new list needs System.Collections.Generic. The file so far imports only System.Collections and UnityEngine, so that import comes with the change. No public member is renamed. uiPanel, the overrides and the protected GenerateBoss all keep their signatures. The two new public fields carry defaults that reproduce the intended five-second behaviour in existing scenes without any inspector edit.

A play-mode test should check several things. No fake player becomes active before one interval has passed. Exactly one becomes active per interval until all three are in. A fake that goes inactive is brought back on a later tick. An inactive real player never triggers a reset and never throws. After ShowWinDlg or ShowLoseDlg, deactivating a fake leaves it inactive for longer than the interval. Further tests should cover an interval of 0 behaving like 5, and the off switch leaving all three inactive while PlayerList still holds them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,21 @@
     /// Shows the lose result in ShowLoseDlg.
     /// </summary>
     public UIWorldBossPanel uiPanel;
+
+    /// <summary>
+    /// Seconds between two checks for a fake player that has to rejoin the fight.
+    /// Zero or less falls back to 5 seconds.
+    /// </summary>
+    public float otherPlayerRespawnInterval = 5f;
+
+    /// <summary>
+    /// When false the fake players are still generated but never join the fight.
+    /// </summary>
+    public bool spawnOtherPlayers = true;
+
+    private List<ControllerPlayer> otherPlayers = new List<ControllerPlayer>();
+
+    private Coroutine spawnOtherPlayerRoutine;
 
     public SceneManagerBoss() { }
 
@@ -40,6 +56,7 @@
         AudioTools.instance.GetAudioManager().PlayBGM("ShowBoss");
         // The scene opens paused for the story.
         Singleton<GameManager>.Instance.StoryPause();
+        StartSpawnOtherPlayer();
     }
 
     void Update()
@@ -50,31 +67,58 @@
     {
     }
 
+    private void StartSpawnOtherPlayer()
+    {
+        if (!spawnOtherPlayers || spawnOtherPlayerRoutine != null)
+        {
+            return;
+        }
+        spawnOtherPlayerRoutine = StartCoroutine(SpawnOtherPlayer());
+    }
+
+    private void StopSpawnOtherPlayer()
+    {
+        if (spawnOtherPlayerRoutine != null)
+        {
+            StopCoroutine(spawnOtherPlayerRoutine);
+            spawnOtherPlayerRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Every 5 seconds this resets at most one fake player that is inactive or recycled. The break
-    /// stops after the first one found. Anything that is not ControllerBoyFake is treated as
-    /// ControllerGirlFake.
+    /// After each otherPlayerRespawnInterval this resets at most one fake player that is inactive
+    /// or recycled. The break stops after the first one found. Only the fake players built by
+    /// GenerateOtherPlayer are checked, never the real player.
     /// </summary>
     IEnumerator SpawnOtherPlayer()
     {
         while (true)
         {
-            foreach (ControllerPlayer item in Singleton<GameManager>.Instance.PlayerList)
+            float wait = otherPlayerRespawnInterval > 0f ? otherPlayerRespawnInterval : 5f;
+            yield return new WaitForSeconds(wait);
+            foreach (ControllerPlayer item in otherPlayers)
             {
                 if (!item.gameObject.activeSelf || item.isRecoveryed == true)
                 {
-                    if (item is ControllerBoyFake)
-                    {
-                        (item as ControllerBoyFake).Reset();
-                    }
-                    else
-                    {
-                        (item as ControllerGirlFake).Reset();
-                    }
+                    ResetOtherPlayer(item);
                     break;
                 }
             }
-            yield return new WaitForSeconds(5);
+        }
+    }
+
+    private void ResetOtherPlayer(ControllerPlayer item)
+    {
+        ControllerBoyFake boy = item as ControllerBoyFake;
+        if (boy != null)
+        {
+            boy.Reset();
+            return;
+        }
+        ControllerGirlFake girl = item as ControllerGirlFake;
+        if (girl != null)
+        {
+            girl.Reset();
         }
     }
 
@@ -105,6 +149,7 @@
             go.SetActive(false);
             GeneratePlayerAtkEffect(player);
             Singleton<GameManager>.Instance.PlayerList.Add(player);
+            otherPlayers.Add(player);
         }
     }
 
@@ -131,6 +176,7 @@
 
     protected override void ShowLoseDlg()
     {
+        StopSpawnOtherPlayer();
         Singleton<GameManager>.Instance.StoryPause();
         uiPanel.ShowLose();
         gameScenePanel.WorldBossEndHit();
@@ -139,6 +185,7 @@
 
     protected override void ShowWinDlg()
     {
+        StopSpawnOtherPlayer();
         TouchControls.gameObject.SetActive(false);
         // The win result reports total and highest damage from the boss data.
         gameScenePanel.WorldBossGameWin(Singleton<PlayerData>.Instance.boss.GetSumHurt(), Singleton<PlayerData>.Instance.boss.GetMaxHurt());
